When the check of a signed file against a list of thumbprints answers false, the caller cannot tell why. An expired certificate, a missing issuer and a thumbprint that simply is not in the chain all look the same. Callers need a way to ask for the certificate chain that this check examines: whether it is valid, what is wrong with it overall, and for each certificate, from the signer upwards, its subject, issuer, thumbprint, validity dates and problems. The existing checks must keep giving the answers they give today.

The overload of VerifyFileSignatureRootHash that takes a set of thumbprints does a fair amount of work and then throws nearly all of it away. It builds an X509Chain from the signer certificate, possibly builds a second one, and returns a single bool. By the time it reaches the final return false, the chain object knows exactly which certificates it found and which status flags apply, yet none of that reaches the caller.

That matters because two quite different outcomes share the same answer. If the chain does not validate, the method falls through to return false. If the chain validates but none of its thumbprints is in the supplied list, the Intersect call finds nothing and the answer is again false. Someone maintaining a thumbprint list has to react differently to each case, and today must inspect the file with another tool to find out which one applies.

The chain building itself is written out twice. The private X509Chain method and the thumbprint overload both create a machine-context chain with NoCheck revocation, build it, look for PartialChain, and then repeat the build in the user context. The only real difference is that the thumbprint overload imports the signed file into ExtraStore before each build. A report on the chain would need the same sequence a third time, and it is only useful if it follows the thumbprint check exactly.

So I put the sequence in one place first and build the report on top of it. BuildChain takes the signer certificate, an optional file whose embedded certificates are to be added, and hands back the chain along with its validity. CreateChain makes the individual chain with its policy. The private X509Chain method passes null for the file, because it imports nothing today, and the thumbprint overload passes fileName. Both therefore keep their current inputs to the build.

I keep that difference deliberately. It would be tempting to give both paths the embedded certificates while they are being merged, but this could lengthen the chain that GetFileSignature works from and so change what it puts into FileCertInfo. Nothing in this need asks for that. A caller comparing the new report with FileCertInfo should know that the two may legitimately differ when an intermediate exists only inside the file.

The fallback condition also has to survive precisely. The present code retries only when the first build fails and at least one status equals PartialChain. The nested ifs become one condition joined with a logical and, which short-circuits in the same order, so a valid machine chain is never followed by a second build. A chain that fails for another reason alone, such as NotTimeValid, is still returned from the first attempt without a retry.

The new public entry point is GetFileSignatureChain, returning a FileChainInfo. I prefer it to extra out parameters on VerifyFileSignatureRootHash, since the existing signature must stay and most callers probably want only the bool. I also prefer it to new properties on FileCertInfo: GetFileSignature works from the chain without embedded certificates, so details attached there would describe a different build from the one behind the puzzling false.

FileChainInfo carries IsValid, a combined Status, and Elements. The overall status is needed alongside the per-element ones because a missing issuer is a condition of the chain as a whole, and I do not want callers to depend on it being repeated on a particular certificate. X509ChainStatusFlags is a flags enumeration, so combining the individual entries with a bitwise or loses none of the conditions, and an empty status array naturally gives NoError.

Each FileChainElement holds plain values: subject, issuer, thumbprint, the two validity dates and its own status. Issuer earns its place in the partial case, where the last element found names the certificate that could not be located. The values are copied and the list is materialised with ToList before Reset is called. That matters because Select is lazy; returning the query itself would leave the caller enumerating a chain that has already been reset.

Take a file whose signer has the thumbprint AA11, issued by a root BB22, where the signer has expired and the caller passes BB22. Under the present lines Build gives false, the status contains NotTimeValid and not PartialChain, no second build happens, and the answer is false. Under the new lines the answer is still false, while GetFileSignatureChain gives IsValid false, a Status that includes NotTimeValid, and two elements, with AA11 first and its NotAfter date showing the cause.

Now take the same two certificates, both in date and trusted, with the caller passing CC33. The present check builds a valid chain, finds no overlap and answers false, just as before. The new report gives IsValid true, Status NoError, and the thumbprints AA11 and BB22. The caller can see at once that the list is what needs attention. These two results are indistinguishable today, which is the whole reason for the work.

For bad input I follow the thumbprint overload. A null or empty name gives ArgumentException, and an unsigned file lets the exception from CreateFromSignedFile through. The file name is used as given, so a name that works for the check works for the report. Reading the signer certificate happens in GetFileSignature and in the thumbprint overload through the same expression, so a small GetSigningCertificate helper now serves those two and the report. In GetFileSignature the call stays at the same point, after IsSign is set, so an exception there arises at the same moment as before.

The report is descriptive. It does not call VerifyFileTrust, and its summary says it describes the chain rather than judging the file, so nobody should read IsValid as a replacement for IsSign. A separate call also means a separate build: if a certificate store changes between the check and the report, the two can disagree. I accept that for a diagnostic, since the alternative is making every check pay for a description few callers need.

Tests should pin the existing answers first: a matching thumbprint, one differing only in letter case, a thumbprint absent from a valid chain, and an invalid chain. For the report, I would assert that the first element is the signer, that IsValid is true with NoError for a good chain, that an expired signer shows NotTimeValid, and that a file whose intermediate is only embedded still yields that intermediate. One test should read Elements after the method returns, to guard the copying. The two new public type names sit in the shared namespace, so it still has to be checked that nothing else there already uses them.

@@ -4,6 +4,7 @@
  * the contents. Chain building tries the machine context first and falls back to the user context
  * when the chain is partial. The two VerifyFileSignatureRootHash overloads compare either the
  * signer certificate's hash or any chain element's thumbprint with values the caller supplies.
+ * GetFileSignatureChain describes the chain that the second of them examines.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 				if (VerifyFileTrust(path))
 				{
 					fileCertInfo.IsSign = true;
-					X509Certificate2 signingCert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+					X509Certificate2 signingCert = GetSigningCertificate(path);
 					fileCertInfo.Subject = signingCert.Subject;
 					fileCertInfo.SubjectThumbprint = signingCert.Thumbprint;
 					X509Chain(signingCert, fileCertInfo);
@@ -56,6 +57,11 @@
 			return fileCertInfo;
 		}
 
+		private static X509Certificate2 GetSigningCertificate(string fileName)
+		{
+			return new X509Certificate2(X509Certificate.CreateFromSignedFile(fileName));
+		}
+
 		private static string GetFileHash(string fileName)
 		{
 			try
@@ -83,29 +89,9 @@
 		/// </summary>
 		private static bool X509Chain(X509Certificate2 cert, FileCertInfo fileCertInfo)
 		{
-			// Revocation is never checked. The true argument builds against the machine stores
-			// first.
-			X509Chain x509Chain = new X509Chain(true)
-			{
-				ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck }
-			};
-
-			Boolean isValid = x509Chain.Build(cert);
-
-			if (!isValid)
-			{
-				if (x509Chain.ChainStatus.Any(status => status.Status == X509ChainStatusFlags.PartialChain))
-				{
-					// Retries against the current user's stores only when the machine-context
-					// chain was partial.
-					x509Chain = new X509Chain(false)
-					{
-						ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck }
-					};
-
-					isValid = x509Chain.Build(cert);
-				}
-			}
+			// The certificates embedded in the signed file are not added to this build.
+			Boolean isValid;
+			X509Chain x509Chain = BuildChain(cert, null, out isValid);
 
 			try
 			{
@@ -143,6 +129,42 @@
 		}
 
 		/// <summary>
+		/// Builds the chain against the machine stores, and again against the current user's stores
+		/// only when the machine-context chain is partial.
+		/// </summary>
+		private static X509Chain BuildChain(X509Certificate2 cert, string embeddedCertsFile, out bool isValid)
+		{
+			X509Chain x509Chain = CreateChain(true, embeddedCertsFile);
+			isValid = x509Chain.Build(cert);
+
+			if (!isValid && x509Chain.ChainStatus.Any(status => status.Status == X509ChainStatusFlags.PartialChain))
+			{
+				x509Chain = CreateChain(false, embeddedCertsFile);
+				isValid = x509Chain.Build(cert);
+			}
+
+			return x509Chain;
+		}
+
+		private static X509Chain CreateChain(bool useMachineContext, string embeddedCertsFile)
+		{
+			// Revocation is never checked.
+			X509Chain x509Chain = new X509Chain(useMachineContext)
+			{
+				ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck }
+			};
+
+			if (embeddedCertsFile != null)
+			{
+				// Certificates embedded in the signed file are added so that intermediates missing
+				// from the stores can still be found.
+				x509Chain.ChainPolicy.ExtraStore.Import(embeddedCertsFile);
+			}
+
+			return x509Chain;
+		}
+
+		/// <summary>
 		/// Verify single certificate files, by querying embedded certificate.
 		/// </summary>
 		/// <param name="fileName">File name The file with embedded certificate.</param>
@@ -162,6 +184,10 @@
 			return String.Equals(hash, rootHash, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Verify that the chain is valid and that one of its certificates has a supplied thumbprint.
+		/// GetFileSignatureChain describes the same chain when the answer is false.
+		/// </summary>
 		public static bool VerifyFileSignatureRootHash(string fileName, IEnumerable<string> thumbprints)
 		{
 			if (String.IsNullOrEmpty(fileName))
@@ -169,33 +195,8 @@
 				throw new ArgumentException();
 			}
 
-			X509Certificate2 cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(fileName));
-
-			X509Chain x509Chain = new X509Chain(true)
-			{
-				ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck }
-			};
-
-			// Certificates embedded in the signed file are added so that intermediates missing
-			// from the stores can still be found.
-			x509Chain.ChainPolicy.ExtraStore.Import(fileName);
-
-			Boolean isValid = x509Chain.Build(cert);
-
-			if (!isValid)
-			{
-				if (x509Chain.ChainStatus.Any(status => status.Status == X509ChainStatusFlags.PartialChain))
-				{
-					x509Chain = new X509Chain(false)
-					{
-						ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck }
-					};
-
-					x509Chain.ChainPolicy.ExtraStore.Import(fileName);
-
-					isValid = x509Chain.Build(cert);
-				}
-			}
+			Boolean isValid;
+			X509Chain x509Chain = BuildChain(GetSigningCertificate(fileName), fileName, out isValid);
 
 			if (isValid)
 			{
@@ -209,6 +210,69 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Describes the chain that the thumbprint list check examines, from the signer to the last
+		/// certificate that could be found. An unsigned file throws, as it does in that check.
+		/// </summary>
+		public static FileChainInfo GetFileSignatureChain(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException();
+			}
+
+			Boolean isValid;
+			X509Chain x509Chain = BuildChain(GetSigningCertificate(fileName), fileName, out isValid);
+
+			// Everything is copied out here, so the result does not depend on the chain after Reset.
+			FileChainInfo chainInfo = new FileChainInfo
+			{
+				IsValid = isValid,
+				Status = CombineStatus(x509Chain.ChainStatus),
+				Elements = x509Chain.ChainElements.Cast<X509ChainElement>().Select(e => new FileChainElement
+				{
+					Subject = e.Certificate.Subject,
+					Issuer = e.Certificate.Issuer,
+					Thumbprint = e.Certificate.Thumbprint,
+					NotBefore = e.Certificate.NotBefore,
+					NotAfter = e.Certificate.NotAfter,
+					Status = CombineStatus(e.ChainElementStatus)
+				}).ToList()
+			};
+
+			x509Chain.Reset();
+
+			return chainInfo;
+		}
+
+		private static X509ChainStatusFlags CombineStatus(X509ChainStatus[] statuses)
+		{
+			return statuses.Aggregate(X509ChainStatusFlags.NoError, (flags, status) => flags | status.Status);
+		}
+
+	}
+
+	/// <summary>
+	/// The certificate chain of a signed file. Status combines every problem of the whole chain.
+	/// </summary>
+	public class FileChainInfo
+	{
+		public bool IsValid { get; internal set; }
+		public X509ChainStatusFlags Status { get; internal set; }
+		public IList<FileChainElement> Elements { get; internal set; }
+	}
+
+	/// <summary>
+	/// One certificate of the chain. Status combines the problems of this certificate only.
+	/// </summary>
+	public class FileChainElement
+	{
+		public string Subject { get; internal set; }
+		public string Issuer { get; internal set; }
+		public string Thumbprint { get; internal set; }
+		public DateTime NotBefore { get; internal set; }
+		public DateTime NotAfter { get; internal set; }
+		public X509ChainStatusFlags Status { get; internal set; }
 	}
 
 	class ThumbsComparer : IEqualityComparer<string>
